The rotation helpers for flat arrays (quarter turn, three-quarter turn and the reversal that serves as a half turn) assume every pixel is a single array item. For a buffer with several items per pixel, such as interleaved three-channel bytes, the quarter turns either do nothing or scramble the channels, and the reversal also flips the channel order. Let callers optionally say how many consecutive items form one pixel, and move those items as a unit. Calls that do not say must behave exactly as today. A non-positive size, or a length that does not fit, should leave the array unchanged.

RotateArray90, RotateArray270 and RevertArray all treat one array item as the thing that moves. That suits a buffer where a pixel is one value, for example a packed integer. It does not suit an interleaved byte buffer, where three or four neighbouring bytes make up one pixel and have to stay together and in order. None of the three methods has a way to be told about that grouping.

The quarter turns give such a caller two bad choices. Take a picture one pixel wide and two tall with three bytes per pixel, stored as 1, 2, 3, 4, 5, 6. If the caller passes the true width of 1 and height of 2 to RotateArray90, count is 2 while the buffer length is 6, so the length check returns and nothing happens. There is no sign to the caller that the rotation was skipped.

The other choice is to pass the width in bytes, so width 3 and height 2. The check now passes, but each byte is placed as if it were its own pixel. Row 0 starts at destination index 1 and steps by 2, row 1 starts at 0, and the outcome is 4, 1, 5, 2, 6, 3. The channels of the two pixels are interleaved with each other, which is garbage as an image. The right answer for a clockwise turn is 4, 5, 6, 1, 2, 3.

RevertArray goes wrong in a quieter way. On the same six bytes it yields 6, 5, 4, 3, 2, 1. The pixels do change places, but the bytes inside each one are reversed as well, so red and blue trade places in a three-channel image, and with four channels the alpha byte lands at the wrong end. I know that UtilImageRotation calls RevertArray with just a pixel array, so the single-argument form has to keep its meaning.

I add a trailing parameter itemsPerCell with a default of 1 to the three methods. I call the unit a cell because these are generic array helpers and nothing in them is tied to images. Width and height keep counting cells, so a caller passes the real picture dimensions and the group size separately. The alternative of wrapping each pixel in a small struct already works with the generic code, but it forces the caller to convert a byte buffer there and back, which is the copying an in-place helper ought to spare them. Separate overloads would also do, yet they would either duplicate the loops or add thin forwarding methods for no gain in source compatibility. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt; they probably are built together, but that is worth confirming.

For the quarter turns the index arithmetic stays in cells and is scaled at the end. In RotateArray90 the starting destination becomes (leftIndex - currentRow - 1) * itemsPerCell, the source advances by itemsPerCell, and each destination step is leftIndex * itemsPerCell. A short inner loop copies the items of one cell in their own order. With the example at width 1, height 2 and a cell of 3, count is 6, row 0 goes to index 3 and row 1 to index 0, giving 4, 5, 6, 1, 2, 3. RotateArray270 gets the same treatment, except that its source starts at the last cell of the row and steps backwards by one cell. Stepping back through cells while copying forwards inside each cell is the detail that is easiest to get wrong there.

In RevertArray the number of swaps becomes count / itemsPerCell / 2, and each swap exchanges the cell at first with the one at count - first - itemsPerCell. For the six bytes that is one swap between offsets 0 and 3, again giving 4, 5, 6, 1, 2, 3. An odd number of cells leaves the middle cell where it is, with its items untouched.

Bad sizes follow the convention the rotations already have, which is to return without changing the array. Zero or a negative itemsPerCell joins the existing guard in both rotations, and a wrong length still falls to the comparison with count. RevertArray takes no dimensions, so it needs its own check: seven items cannot be split into cells of three, and reversing part of them would be arbitrary. The test for a non-positive size comes first in that condition, so the remainder is never taken by zero. A null array still gives count 0 and no swaps.

With the default of 1, every factor collapses. The products equal the present indices, the inner loops run once, and the remainder of any count by 1 is 0, so the new check in RevertArray never stops an existing call. The cost is one small loop per cell. I prefer that to Array.Copy, because a library call for each single-item cell would probably cost more than the plain assignment it replaces. The comments that state the length rule and speak of items in a destination row have to talk about cells now, otherwise they would be false for larger groups.

Tests should pin the default form of all three methods against the present results, including a non-square array. They should then cover three-item cells on a non-square grid for both quarter turns, and check that a 90 turn followed by a 270 turn with swapped dimensions restores the input. For RevertArray I want an even and an odd number of cells, plus seven items with a cell of three staying unchanged. Sizes of zero and below should leave the array as it was in each method.

@@ -198,18 +198,29 @@
         /// </summary>
         /// <typeparam name="T">The item type.</typeparam>
         /// <param name="buf">Specific the array.</param>
-        public static void RevertArray<T>(T[] buf)
-        {
-            // A null array is ignored, and an odd count leaves the middle item in place.
+        /// <param name="itemsPerCell">Specific how many successive items move as one cell.</param>
+        public static void RevertArray<T>(T[] buf, int itemsPerCell = 1)
+        {
+            // A null array is ignored, and an odd cell count leaves the middle cell in place.
+            // Items inside a cell keep their order.
             int count = (buf == null) ? 0 : buf.Length;
-            int halfCount = count / 2;
+            // An array that does not divide into whole cells is left unchanged.
+            if (itemsPerCell <= 0 || count % itemsPerCell != 0)
+            {
+                return;
+            }
+            int halfCount = count / itemsPerCell / 2;
             T item;
             for (int i = 0; i < halfCount; i++)
             {
-                item = buf[i];
-                int index = count - 1 - i;
-                buf[i] = buf[index];
-                buf[index] = item;
+                int first = i * itemsPerCell;
+                int index = count - first - itemsPerCell;
+                for (int k = 0; k < itemsPerCell; k++)
+                {
+                    item = buf[first + k];
+                    buf[first + k] = buf[index + k];
+                    buf[index + k] = item;
+                }
             }
         }
 
@@ -225,15 +236,17 @@
         /// <param name="buf">Specific array.</param>
         /// <param name="width">Specific the array width.</param>
         /// <param name="height">Specific the array height.</param>
-        public static void RotateArray90<T>(T[] buf, int width, int height)
-        {
-            if (buf == null || width <= 0 || height <= 0)
-            {
-                return;
-            }
-            int count = width * height;
-            // A length that does not match width * height leaves buf unchanged instead of
-            // throwing.
+        /// <param name="itemsPerCell">Specific how many successive items move as one cell. The
+        /// width and height are counted in cells.</param>
+        public static void RotateArray90<T>(T[] buf, int width, int height, int itemsPerCell = 1)
+        {
+            if (buf == null || width <= 0 || height <= 0 || itemsPerCell <= 0)
+            {
+                return;
+            }
+            int count = width * height * itemsPerCell;
+            // A length that does not match width * height * itemsPerCell leaves buf unchanged
+            // instead of throwing.
             if (count != buf.Length)
             {
                 return;
@@ -249,13 +262,16 @@
             for (currentRow = 0; currentRow < height; currentRow++)
             {
                 // Source row r becomes destination column height - 1 - r. Each source column steps
-                // one destination row, which is height items long.
-                int destIndex = leftIndex - currentRow - 1;
+                // one destination row, which is height cells long.
+                int destIndex = (leftIndex - currentRow - 1) * itemsPerCell;
                 for (currentCol = 0; currentCol < width; currentCol++)
                 {
-                    bufRev[destIndex] = buf[sourceIndex];
-                    sourceIndex++;
-                    destIndex += leftIndex;
+                    for (int k = 0; k < itemsPerCell; k++)
+                    {
+                        bufRev[destIndex + k] = buf[sourceIndex + k];
+                    }
+                    sourceIndex += itemsPerCell;
+                    destIndex += leftIndex * itemsPerCell;
                 }
             }
             bufRev.CopyTo(buf, 0);
@@ -273,13 +289,15 @@
         /// <param name="buf">Specific array.</param>
         /// <param name="width">Specific the array width.</param>
         /// <param name="height">Specific the array height.</param>
-        public static void RotateArray270<T>(T[] buf, int width, int height)
-        {
-            if (buf == null || width <= 0 || height <= 0)
-            {
-                return;
-            }
-            int count = width * height;
+        /// <param name="itemsPerCell">Specific how many successive items move as one cell. The
+        /// width and height are counted in cells.</param>
+        public static void RotateArray270<T>(T[] buf, int width, int height, int itemsPerCell = 1)
+        {
+            if (buf == null || width <= 0 || height <= 0 || itemsPerCell <= 0)
+            {
+                return;
+            }
+            int count = width * height * itemsPerCell;
             if (count != buf.Length)
             {
                 return;
@@ -291,15 +309,18 @@
             int sourceIndex = 0;
             for (currentRow = 0; currentRow < height; currentRow++)
             {
-                // Each source row is read from its last element backwards into destination column
+                // Each source row is read from its last cell backwards into destination column
                 // r.
-                sourceIndex = (currentRow + 1) * width - 1;
-                int destIndex = currentRow;
+                sourceIndex = ((currentRow + 1) * width - 1) * itemsPerCell;
+                int destIndex = currentRow * itemsPerCell;
                 for (currentCol = 0; currentCol < width; currentCol++)
                 {
-                    bufRev[destIndex] = buf[sourceIndex];
-                    sourceIndex--;
-                    destIndex += leftIndex;
+                    for (int k = 0; k < itemsPerCell; k++)
+                    {
+                        bufRev[destIndex + k] = buf[sourceIndex + k];
+                    }
+                    sourceIndex -= itemsPerCell;
+                    destIndex += leftIndex * itemsPerCell;
                 }
             }
             bufRev.CopyTo(buf, 0);
